The screen service can list the loaded element ids of an item type, but not the ones still unloaded, so anyone needing those must compare id lists themselves. Offer that list directly, safe to walk while screens load, without forcing existing service implementations to change.

GetLoadedElementIds answers which elements of a ScreenDesignItemType are loaded. The opposite question has no direct answer: a caller has to fetch every id through GetElementIds, fetch the loaded ones and subtract. That is easy to get slightly wrong, particularly when the result is used to drive loading, because the loaded set then moves while the caller is still working through it.

The obvious place would be another member beside GetLoadedElementIds, but every class implementing IScreenService would then have to supply it, for an answer that follows entirely from two existing calls. An extension method in the same namespace gives callers the same syntax and leaves the contract alone. It needs System.Linq for Except and ToList. A short remark on GetLoadedElementIds points to it, since someone reading the interface would otherwise probably miss it.

Suppose the ids of a type are 1, 2 and 3 and only 2 is loaded. Today GetLoadedElementIds gives 2 and the caller works out the rest; with the new method the answer is 1 and 3. If all three are loaded the result is empty, and if none are it is 1, 2, 3. An id reported as loaded but absent from the full list does not appear, and Except returns a repeated id only once. I finish with ToList because Except is lazy: without it, the subtraction would run during the caller's loop, and loading a screen there could disturb the sequence being read. The result is therefore a snapshot, and the returns text says so.

A test with a stubbed service should pin down the partly loaded, fully loaded and nothing loaded cases, that the requested item type reaches both calls, and that changing the stub's loaded ids while looping neither throws nor alters the result. Whether implementations ever return null for a type without elements still has to be checked; I add no special meaning for that here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign;
 using Bellero.ScriptServices.Interfaces.ScriptHost;
 using Bellero.SharedInterfaces.Interfaces;
@@ -179,6 +180,7 @@
 		/// </summary>
 		/// <param name="screenDesignItemType">screen screenDesignItemType</param>
 		/// <returns>enumerable of loaded ids</returns>
+		/// <remarks>For the ids that are not loaded see <see cref="ScreenServiceExtensions.GetUnloadedElementIds"/></remarks>
 		IEnumerable<int> GetLoadedElementIds(ScreenDesignItemType screenDesignItemType);
 
         /// <summary>
@@ -481,6 +483,24 @@
     }
 
     /// <summary>
+    /// Defines extension members for screen service.
+    /// </summary>
+    public static class ScreenServiceExtensions
+    {
+        /// <summary>
+        /// Gets all Element ids that are not loaded
+        /// </summary>
+        /// <param name="screenService">screen service</param>
+        /// <param name="screenDesignItemType">screen screenDesignItemType</param>
+        /// <returns>snapshot of the ids that are not loaded at the time of the call</returns>
+        public static IEnumerable<int> GetUnloadedElementIds(this IScreenService screenService, ScreenDesignItemType screenDesignItemType)
+        {
+            IEnumerable<int> loadedIds = screenService.GetLoadedElementIds(screenDesignItemType);
+            return screenService.GetElementIds(screenDesignItemType).Except(loadedIds).ToList();
+        }
+    }
+
+    /// <summary>
     /// Defines members for script access info
     /// </summary>
     public interface IScriptAccessInfo
